Fetching a non-embedded association end only works when the rows holding the links sit in the same database as the class at the far end. If an indirect link's association class is mapped to another database, the select is built for one database and run on the other. Links whose rows are spread over tables of several subclasses have related trouble. Each table holding link rows should be read from its own database, by its own mapping. When the far class lives elsewhere, its objects may arrive without preloaded contents. Links kept in one place must load as before.

The fault starts in PMFetch. It asks for the database of OtherEndObjectMapper, takes one query from it and hands that query to ProcessSQL for every block of owner ids. OtherEndObjectMapper is the class the link finally reaches. For an indirect link the rows being selected belong to the association class instead, and nothing in PMFetch checks that the two are mapped to the same database.

ProcessSQL then looks up a database of its own, from EmbeddingMapper.ObjectPersistenceMapper.DbName, and builds the TSelectQuery with that database's Config. So the text is written for the class that stores the rows, while the query that executes it comes from the class at the far end. As long as both names resolve to one database nobody notices. When they do not, the select goes to a place where the table probably does not exist.

Take an owner and a far class mapped to a database named Main, and an association class mapped to one named Links. Today PMFetch takes the query from Main, ProcessSQL quotes and builds for Links, and the statement is opened on Main. The likely outcome is an error about an unknown table; if Main happens to have a table of the same name, the wrong rows come back. With the new lines both the query and the Config come from Links, because both are taken from the class whose table is read.

The second half of the problem is the branch for a mapper without a mapping struct. There ProcessSQL calls itself for each direct subclass and passes the same Query along. Those subclasses can have different databases too, and they all share the query of the far class. In addition, ClearParams runs once per block in PMFetch, not once per select. GenerateSql receives the Query and probably attaches parameters to it, so the second subclass would begin with leftovers from the first.

The same branch has a further gap for indirect links. The recursion switches the back-pointing mapper to the subclass, but the columns leading to the remote object are still taken from RemoteInnerLinkMapper, which always resolves through ClosestOtherEndObjectMapperIndex. That is the class with no table of its own, so its column references are probably missing or empty. Both ends of the link row have to come from the same class, otherwise one select mixes two mappings.

My approach is to make the class that stores the rows the unit of work. CollectLinkSources walks down from the embedding mapper and lists every mapper that has a mapping struct. FetchFromLinkSource resolves that mapper's database once, splits the owner ids by that database's FetchBlockSize, and calls ProcessSQL for each part. ProcessSQL receives the database instead of a query, takes a query from it, clears its parameters and releases it when finished.

I could keep the recursion and merely swap the database name in PMFetch to that of the closest class. That repairs the plain indirect case, but the subclasses would still share one query and one block size. Taking the query inside the existing recursion would deal with the query, yet the blocks would still be cut with a size belonging to some other database. Listing the sources first settles both, and it leaves ProcessSQL with the single task of running one select for one block.

For the remote side I add GetRemoteInnerLinkMapper, which finds the inner link in whichever class mapper it is given. The public RemoteInnerLinkMapper property keeps its result: it passes ClosestOtherEndObjectMapper, which is the same lookup as before, and still returns null for direct links. That matters because the SQL query generator reads this property when it handles indirect links. Inside ProcessSQL a local remoteLinkMapper, taken from the class being read, now supplies the selected columns, the join key and the extracted fields.

One thing cannot carry across databases, and that is the member prefetch. For indirect links the far object's columns come from a separate query on the remote class that is joined into the link select, and an ordinary join needs both tables on one database. I therefore require equal DbName values for indirect links before prefetching. If they differ, buildMembers is false, exactly as it already is for a non-Normal strategy or mode, so the link ids are delivered without the far contents. Callers probably load such objects on demand already.

I considered filling those contents with a second fetch on the far class's database. It would save a later round trip, but it introduces questions about inexact ids, versioned contents and rows that point at nothing, none of which bear on getting the links right. Comparing the names is also the cautious choice: two spellings of one database would cost a prefetch, never a wrong result. Direct links skip this check, since their columns come from the same select.

Block arithmetic shows the effect on subclasses. Suppose 250 owners, a FetchBlockSize of 100 and two subclasses that both hold rows. At present there are three blocks, three calls to ClearParams and six selects on one shared query. With the new lines each subclass gets its own three parts of 100, 100 and 50 owners, so there are still six selects, but each takes a query from the right database and clears it first. With one storing class the parts and their sequence are as they are now.

The order in which rows enter the result list does change when there are several sources: all parts of one source now come before the next source. PMFetch sorts the list afterwards with TLinkValuesComparer to bring the rows of one owner together, and ArrayList.Sort never promised an order among equal entries, so I see nothing there to preserve. Every source works on its own clone of IdList, which is necessary because ExtractIds empties the collection it is called on, and ProcessResult still needs the complete set.

Query lifetime becomes shorter. Until now one query is held through sorting, Exactify and ProcessResult, and released only at the end of PMFetch. Now ProcessSQL returns it after each block, in an outer finally around the one that closes it, so a failure while the SQL is being built also releases it to the database it came from. Exactify receives Databases and does its own lookups, so it has no use for the query PMFetch used to hold.

Tests should cover an indirect link with the association class in a second database: the owner gets the right closest and remote ids, the select runs on that database, and no far contents are prefetched. A second case needs a link class without a mapping struct and two stored subclasses, with rows in both and more owners than one block holds, checking that every owner receives its full list and that owners without rows end up empty. A third should pin the ordinary single-database case, prefetch included. It is also worth asserting that every query taken is released when opening one throws.

@@ -1,7 +1,9 @@
 /*
  * Loads association ends whose values live in another table rather than in the owner's row.
- * PMFetch splits the owner ids into blocks and passes each to ProcessSQL. ProcessSQL queries the
- * table of the closest other end, which is the far class or, when IsIndirect, the link class. It
+ * PMFetch lists the classes whose tables hold the link rows and, for each of them, passes the owner
+ * ids in blocks to ProcessSQL. ProcessSQL queries the table of that class in the class's own
+ * database. The class is the closest other end, meaning the far class or, when IsIndirect, the link
+ * class, or a subclass of it when the closest other end has no table of its own. ProcessSQL
  * matches on that class's embedded single link that points back at the owner, and records one
  * TTempLinkValues per row. PMFetch then sorts the rows and exactifies any ids whose class was not
  * known precisely. ProcessResult groups the rows per owner and hands each group to the subclass's
@@ -85,13 +87,20 @@
         // Only indirect links have a second hop; for direct ones the result is null, so callers
         // test IsIndirect first, as ProcessSQL does.
         if (this.IsIndirect)
-        {
-          var objectContentsMapper=GetObjectPersistenceMapper(ClosestOtherEndObjectMapperIndex);
-          return (TBoldEmbeddedSingleLinkDefaultMapper)objectContentsMapper.MemberPersistenceMappers[objectContentsMapper.MemberMapperIndexByMemberIndex(fRemoteInnerLinkMemberIndex)];
-        }
+          return GetRemoteInnerLinkMapper(ClosestOtherEndObjectMapper);
         else
           return null;
       }
+    }
+
+    /// <summary>
+    /// The embedded single link to the remote object as mapped by the given class, which is the link
+    /// class or one of its subclasses. Only meaningful for indirect links.
+    /// </summary>
+    private TBoldEmbeddedSingleLinkDefaultMapper GetRemoteInnerLinkMapper(ClassPersistenceMapper LinkClassMapper)
+    {
+      int memberMapperIndex = LinkClassMapper.MemberMapperIndexByMemberIndex(fRemoteInnerLinkMemberIndex);
+      return (TBoldEmbeddedSingleLinkDefaultMapper)LinkClassMapper.MemberPersistenceMappers[memberMapperIndex];
     }
 
     protected override bool CompareFields(ObjectContents ObjectContent,
@@ -179,13 +188,40 @@
 
 
     /// <summary>
+    /// Lists the mappers whose tables hold the link rows. A mapper with a mapping struct is its own
+    /// source; without one, the same member's mapper on each direct subclass is examined instead,
+    /// down to the subclasses that have a mapping struct.
+    /// </summary>
+    private static void CollectLinkSources(
+         TBoldEmbeddedSingleLinkDefaultMapper EmbeddingMapper,
+         System.Collections.Generic.List<TBoldEmbeddedSingleLinkDefaultMapper> LinkSources)
+    {
+      if (EmbeddingMapper.HasMappingStruct)
+      {
+        LinkSources.Add(EmbeddingMapper);
+        return;
+      }
+
+      var classMapper = EmbeddingMapper.ObjectPersistenceMapper;
+      for (int i = 0; i < classMapper.DirectSubClasses.Count; ++i)
+      {
+        ClassPersistenceMapper SubMapper = classMapper.DirectSubClasses[i];
+        int subMemberMapperIndex = SubMapper.MemberMapperIndexByMemberIndex(EmbeddingMapper.MemberIndex);
+        CollectLinkSources(
+          (TBoldEmbeddedSingleLinkDefaultMapper)SubMapper.MemberPersistenceMappers[subMemberMapperIndex],
+          LinkSources);
+      }
+    }
+
+    /// <summary>
     /// Runs one select for a block of owner ids and appends one TTempLinkValues per returned row to
-    /// resultList. Ids that could not be typed exactly are queued in RequiresExactification for
-    /// PMFetch to resolve.
+    /// resultList. EmbeddingMapper must have a mapping struct, and Database must be the database its
+    /// class is mapped to. Ids that could not be typed exactly are queued in RequiresExactification
+    /// for PMFetch to resolve.
     /// </summary>
     private void ProcessSQL(
          IDatabaseCollection Databases,
-         IQuery Query, 
+         IDatabase Database, 
          ArrayList resultList, 
          int TimeStamp, 
          ObjectIdCollection IdList, 
@@ -196,24 +232,13 @@
          Datablock ValueSpace, 
          FetchStrategy fetchStrategy)
     {
-      // Without a mapping struct, the same member's mapper on each direct subclass is queried
-      // instead. This recurses until subclasses with a mapping struct are reached, and rows from
-      // all of them land in the same resultList.
-      if (!EmbeddingMapper.HasMappingStruct)
-      {
-        for (int i = 0; i < EmbeddingMapper.ObjectPersistenceMapper.DirectSubClasses.Count; ++i)
-        {
-          ClassPersistenceMapper SubMapper = EmbeddingMapper.ObjectPersistenceMapper.DirectSubClasses[i];
-          TBoldEmbeddedSingleLinkDefaultMapper SubDefMapper = (TBoldEmbeddedSingleLinkDefaultMapper)SubMapper.MemberPersistenceMappers[SubMapper.MemberMapperIndexByMemberIndex(EmbeddingMapper.MemberIndex)];
-          ProcessSQL(Databases, Query, resultList, 
-            TimeStamp, IdList, SubDefMapper, 
-            RequiresExactification, 
-                  TranslationList, FetchMode, 
-                  ValueSpace, fetchStrategy);
-        }
-      }
-      else
-      {
+      // The query must come from the database that holds the link rows, since the SQL below is
+      // written for that database.
+      IQuery Query = Database.GetQuery();
+      try
+      {
+        // Every select starts without parameters from an earlier one.
+        Query.ClearParams();
         ObjectIdCollection localIdList;
         IKeyMapper orderExactifiedKeyMapper = null;
         // When the back-pointing link is keyed on something other than the id, the owners are
@@ -243,7 +268,11 @@
           localIdList = IdList;
           orderExactifiedKeyMapper = ObjectPersistenceMapper.IdMapper;
         }
-        IDatabase Database = Databases.GetDatabase(EmbeddingMapper.ObjectPersistenceMapper.DbName);
+        // Both ends of a link row are read through the same class, so the link to the remote object
+        // is taken from the class that is queried here.
+        TBoldEmbeddedSingleLinkDefaultMapper remoteLinkMapper = null;
+        if (this.IsIndirect)
+          remoteLinkMapper = GetRemoteInnerLinkMapper(EmbeddingMapper.ObjectPersistenceMapper);
         var SelectQuery = new TSelectQuery(Database.Config);
         // The same prefix is passed when the primary key fields are extracted from each row, so
         // the two must agree.
@@ -268,7 +297,7 @@
         // For indirect links, the link row also carries the reference to the remote object, which
         // is needed to build RemoteId.
         if (this.IsIndirect)
-          foreach (ColumnReference colRef in RemoteInnerLinkMapper.ColumnReferences)
+          foreach (ColumnReference colRef in remoteLinkMapper.ColumnReferences)
             if (!fromIdColumnReferenceDictionary.ContainsKey(colRef))
             {
               SelectQuery.Columns.Add(colRef);
@@ -288,9 +317,12 @@
         TBoldMemberPersistenceMapperList NonNeededMemberList = new TBoldMemberPersistenceMapperList(); 
         TSelectQuery MappingSelectQuery;
         bool buildMembers;
-        // Member prefetch only happens when both the strategy and the mode are Normal; in every
-        // other case buildMembers stays false and only link columns are read.
-        if ((fetchStrategy == FetchStrategy.Normal) && (FetchMode == FetchMode.Normal) )
+        // Member prefetch only happens when both the strategy and the mode are Normal. For indirect
+        // links it also needs a join with the remote class, so the remote class must live in the
+        // same database as the link rows. In every other case buildMembers stays false and only
+        // link columns are read.
+        if ((fetchStrategy == FetchStrategy.Normal) && (FetchMode == FetchMode.Normal) &&
+            (!IsIndirect || (EmbeddingMapper.ObjectPersistenceMapper.DbName == OtherEndObjectMapper.DbName)))
         {
           // Direct links read the far object's columns from the same query; indirect links need a
           // separate query on the remote class, which is joined in below.
@@ -352,8 +384,8 @@
             // The remote query is joined to the link query on the remote inner link's key columns
             // within the embedding alias, matched to that link's key.
             KeyImplementation catch2Id = new KeyImplementation(EmbeddingMapper.Alias);
-            catch2Id.KeyColumns.AddRange(RemoteInnerLinkMapper.KeyColumns);
-            SelectQuery.AddColumnsFromQuery(MappingSelectQuery, catch2Id, RemoteInnerLinkMapper.Key);
+            catch2Id.KeyColumns.AddRange(remoteLinkMapper.KeyColumns);
+            SelectQuery.AddColumnsFromQuery(MappingSelectQuery, catch2Id, remoteLinkMapper.Key);
           }
         }
         else
@@ -447,7 +479,7 @@
             if (this.IsIndirect)
             {
               ClassPersistenceMapper remoteOtherEndObjectMapper = GetObjectPersistenceMapper(RemoteOtherEndObjectMapperIndex);
-              fields = ObjectPersistenceMapper.ExtractFields(Query, RemoteInnerLinkMapper.ColumnReferences);
+              fields = ObjectPersistenceMapper.ExtractFields(Query, remoteLinkMapper.ColumnReferences);
               values.RemoteId = OtherEndObjectMapper.IdMapper.IdFromFields(fields, 
                                                                            remoteOtherEndObjectMapper.IdKey.Attributemappings, 
                                                                            RemoteOtherEndObjectMapperIndex, 
@@ -485,7 +517,13 @@
           Query.Close();
         }
       }
-   }
+      finally
+      {
+        // The query goes back to the database it was taken from on every path, including failures
+        // while the SQL is being built or opened.
+        Database.ReleaseQuery(Query);
+      }
+    }
 
     /// <summary>
     /// Finishes one owner. In compare mode it checks the collected ids against the member currently
@@ -612,6 +650,40 @@
       }
     }
 
+    /// <summary>
+    /// Reads the link rows of all owners from the table of one link source. The source's own
+    /// database decides both where the selects run and how many owner ids go into each of them.
+    /// </summary>
+    private void FetchFromLinkSource(
+         IDatabaseCollection Databases,
+         TBoldEmbeddedSingleLinkDefaultMapper LinkSource,
+         ArrayList ResultList,
+         int TimeStamp,
+         ObjectIdCollection IdList,
+         InexactIdList RequiresExactification,
+         IdTranslationList TranslationList,
+         FetchMode FetchMode,
+         Datablock ValueSpace,
+         FetchStrategy fetchStrategy)
+    {
+      IDatabase Database = Databases.GetDatabase(LinkSource.ObjectPersistenceMapper.DbName);
+
+      // The clone is consumed by ExtractIds, while the original IdList is kept for the other link
+      // sources and for ProcessResult.
+      using (ObjectIdCollection remainingIds = IdList.Clone())
+      {
+        while (!remainingIds.IsEmpty)
+        {
+          // Each round removes a part sized by FetchBlockSize and appends that part's rows to the
+          // shared result list.
+          ObjectIdCollection part = remainingIds.ExtractIds(Database.Config.FetchBlockSize);
+          ProcessSQL(
+            Databases, Database, ResultList, TimeStamp, part, LinkSource,
+            RequiresExactification, TranslationList, FetchMode, ValueSpace, fetchStrategy);
+        }
+      }
+    }
+
     public override void PMFetch(IDatabaseCollection Databases, ObjectIdCollection IdList, Datablock ValueSpace, FetchMode FetchMode, IdTranslationList TranslationList, Datablock FailureList, FetchStrategy fetchStrategy)
     {
       // Nothing to fetch; this also keeps IdList.Any from being read on an empty list.
@@ -648,48 +720,34 @@
       ArrayList _ResultList = new ArrayList();
       InexactIdList _RequiresExactification = new InexactIdList();
 
-      // The clone is consumed by ExtractIds, while the original IdList is kept for ProcessResult.
-      using (ObjectIdCollection _IdList = IdList.Clone())
-      {
-        IDatabase Database = Databases.GetDatabase(OtherEndObjectMapper.DbName);
-        IQuery Query = Database.GetQuery();
-        try
-        {
-          while (!_IdList.IsEmpty)
-          {
-            // Each round removes a part sized by FetchBlockSize, clears the previous round's
-            // parameters and appends that part's rows to the shared result list.
-            ObjectIdCollection part = _IdList.ExtractIds(Database.Config.FetchBlockSize);
-            Query.ClearParams();
-            ProcessSQL(
-              Databases, Query, _ResultList, TimeStamp, part, EmbeddingMapper(),
-                  _RequiresExactification, TranslationList, FetchMode, ValueSpace, fetchStrategy);
-          }
-
-          // Sorting brings rows of one owner together for ProcessResult.
-          _ResultList.Sort(new TLinkValuesComparer());
-          BoldPMappers.Units.BoldPMappers.BoldPMLogFmtx("Fetched {0} ids for {1} non-embedded links {2}.{3}",
-            _ResultList.Count, IdList.Count, ObjectPersistenceMapper.ExpressionName, ExpressionName);
-
-          // Exactify resolves the queued ids into a translation list. That list is applied both to
-          // the collected rows and to ValueSpace, where prefetched contents were stored under the
-          // inexact ids.
-          if (_RequiresExactification.Count > 0)
-          {
-            IdTranslationList ExactifyList = new IdTranslationList();
-            SystemPersistenceMapper.Exactify(Databases, _RequiresExactification, ExactifyList, TimeStamp);
-            PMFetch_ApplyTranslationListToLinkValues(ExactifyList, _ResultList);
-            ValueSpace.ApplyTranslationList(ExactifyList);
-          }
-
-          ProcessResult(_ResultList, ValueSpace, IdList, TranslationList, TimeStamp, FetchMode, FailureList);
-        }
-        finally
-        {
-          // The query is released on every path, including failures inside ProcessSQL.
-          Database.ReleaseQuery(Query);
-        }
-      }
+      // The link rows may be spread over the tables of several classes, possibly in different
+      // databases. Each class is read on its own, and all rows land in the same result list.
+      var linkSources = new System.Collections.Generic.List<TBoldEmbeddedSingleLinkDefaultMapper>();
+      CollectLinkSources(EmbeddingMapper(), linkSources);
+      foreach (TBoldEmbeddedSingleLinkDefaultMapper linkSource in linkSources)
+      {
+        FetchFromLinkSource(
+          Databases, linkSource, _ResultList, TimeStamp, IdList,
+          _RequiresExactification, TranslationList, FetchMode, ValueSpace, fetchStrategy);
+      }
+
+      // Sorting brings rows of one owner together for ProcessResult, whichever source they are from.
+      _ResultList.Sort(new TLinkValuesComparer());
+      BoldPMappers.Units.BoldPMappers.BoldPMLogFmtx("Fetched {0} ids for {1} non-embedded links {2}.{3}",
+        _ResultList.Count, IdList.Count, ObjectPersistenceMapper.ExpressionName, ExpressionName);
+
+      // Exactify resolves the queued ids into a translation list. That list is applied both to
+      // the collected rows and to ValueSpace, where prefetched contents were stored under the
+      // inexact ids.
+      if (_RequiresExactification.Count > 0)
+      {
+        IdTranslationList ExactifyList = new IdTranslationList();
+        SystemPersistenceMapper.Exactify(Databases, _RequiresExactification, ExactifyList, TimeStamp);
+        PMFetch_ApplyTranslationListToLinkValues(ExactifyList, _ResultList);
+        ValueSpace.ApplyTranslationList(ExactifyList);
+      }
+
+      ProcessResult(_ResultList, ValueSpace, IdList, TranslationList, TimeStamp, FetchMode, FailureList);
     }
 
     /// <summary>
